The first test of the Warrior info dialog builds the same four-label lookup (level, attack, defence, health) twice, once before and once after levelling up. Any rename of a label must be made in both places. The test should read the dialog's stats through one shared lookup.

The level-up test checks the dialog's stats twice. Before the level up it expects "2", "4", "3", "12", and after it expects "3", "5", "4", "14". Each time it builds the actual side inline as `new[] { shown("LevelIndicator"), shown("Attack"), shown("Defence"), shown("Health") }`. The label names and their order are the real contract with the dialog, and they appear twice, word for word. If someone renames or reorders one of them, for example `Defence`, they have to change both lines. If they miss one, the two checks quietly disagree about which labels make up "the stats".

I want a small private static helper next to `shown` that returns the four texts in a fixed order: level, attack, defence, health. Both asserts then compare their expected array against that one call. I keep it as a plain reader that returns `string[]` rather than an assert helper that takes four expected strings. That keeps `Assert.Equal` visible in the test, matches how `shown` and `saved` already work as readers, and leaves the xunit failure message unchanged: it still reports the whole array, so a wrong defence value is reported the same way it is today.

Behaviour does not change. At level 2 the helper returns {"2", "4", "3", "12"}, exactly what the inline array produced. After the level up it returns {"3", "5", "4", "14"}. The order of the `shown` calls stays the same, so if a label is missing the failure is the same null-reference from `GameObject.Find` as before. No check is dropped or loosened. The separate `SkillDescription` and `Title` asserts stay as they are, because they are different kinds of data and not part of the stat row.

Nothing outside this test class calls `shown`, so adding a sibling helper is safe. The second test's single `LevelIndicator` checks and the last-level test only read one label each, so they keep calling `shown` directly.

@@ -34,6 +34,12 @@
             return GameObject.Find(name).GetComponent<Text>().text;
         }
 
+        // The level, attack, defence and health the dialog shows, in that order.
+        private static string[] stats()
+        {
+            return new[] { shown("LevelIndicator"), shown("Attack"), shown("Defence"), shown("Health") };
+        }
+
         private static int saved()
         {
             var player = new FileSyncable<Player>("player");
@@ -48,7 +54,7 @@
             Assert.Equal("Warrior", shown("Title"));
             // At level 2 attack, defence and health are 4, 3 and 12; at level 3 they become 5, 4
             // and 14.
-            Assert.Equal(new[] { "2", "4", "3", "12" }, new[] { shown("LevelIndicator"), shown("Attack"), shown("Defence"), shown("Health") });
+            Assert.Equal(new[] { "2", "4", "3", "12" }, stats());
             Assert.Equal("Also hits 3 monsters beside the target.", shown("SkillDescription"));
             Assert.Equal("20", GameObject.Find("basicResourceCost").GetComponentInChildren<Text>().text);
             // While the dialog is open, the die is out of its bag slot.
@@ -64,7 +70,7 @@
             // From (50, 10, 300, 0) the level up takes 20, 4 and 100 of the first three resources,
             // leaving (30, 6, 200, 0).
             Assert.Equal(new GameResources(30, 6, 200, 0).ToString(), player.Resources.ToString());
-            Assert.Equal(new[] { "3", "5", "4", "14" }, new[] { shown("LevelIndicator"), shown("Attack"), shown("Defence"), shown("Health") });
+            Assert.Equal(new[] { "3", "5", "4", "14" }, stats());
             Assert.Equal("Also hits 4 monsters beside the target.", shown("SkillDescription"));
             Assert.Contains("MetaUICanvas/ResourceBar/Gold/Amount: 200", EngineHost.VisibleTexts());
 
